The audit trail for catalog saves does not say enough to be useful. When a brand, category, size or color is created, the entry has no entity id, so it cannot be tied to its row. When one is updated, the entry carries only the new name: a rename loses the old one, and an item deactivated through the edit form looks like any other update. Please make creation entries identify the new item, and make update entries say what changed. Action names, result messages, and the rule that rejected saves leave no entry must stay as they are.

The tail of SaveAsync is where the audit entry for a save is written, and it works only from the method's own parameters. It passes `id?.ToString()` as the entity id and `name.Trim()` as the detail. On a create `id` is null, so the entry has no id at all, and the comment above it says as much. By that point the entity does have an id, but it lives inside the per-kind helper, which hands back only a success flag and a message.

The update side has the matching gap. Each helper overwrites the loaded entity's fields and saves, and nothing keeps the earlier values. The entry then records the new name and nothing else. That matters most for the active flag: the edit form sends it together with the other fields, so an item can be switched off through SaveAsync, and the trail shows a plain update that cannot be told apart from a corrected typo.

Take a brand stored as "Alfa" and active, saved again as "Beta" and still active. Today the entry is BRAND_UPDATED with the brand's id and the detail "Beta", and "Alfa" appears nowhere in it. With the new code the action and id are the same and the detail becomes "Beta (nome anterior: Alfa)". If the form switches "Alfa" off without renaming it, today's detail is "Alfa"; the new one is "Alfa (inativado)".

For a create, take the color "Verde" with code "#00aa00". Today that yields COLOR_CREATED, a null entity id and the detail "Verde". Afterwards the action and detail are identical, but the entity id is the one the row was saved under. I leave the create detail as the bare name, because there is no earlier state to compare with and the id now leads to the row.

The real question is where to gather this information. The helpers could return a richer value to SaveAsync, but then every early return in all four would have to wrap its rejection in a new shape just to carry two fields that only a success has. Adding the id to CatalogOperationResult would widen a type that callers already consume, for a need that is purely internal to auditing.

Instead I move the work to where the entity is at hand. The four save helpers already end in the same two statements, a SaveChangesAsync call and a success result, so one shared last step, CommitSaveAsync, can take that over: save, write the audit entry, raise the notification, return the message. SaveAsync is then left with returning whatever the helper returns. Rejections return before that step is reached, so they still produce neither an entry nor a notification.

For the earlier values I rely on EF Core's change tracker rather than copying fields into locals before they are overwritten. The entity comes from a tracking query, so the context keeps a snapshot of each property as loaded. Comparing OriginalValue with CurrentValue gives the differences for all four types in one place, and no helper has to remember to take a copy before it starts assigning. It also reads better if an earlier save failed and left the entity modified, since the originals still hold what was loaded and not the unsaved edits.

Timing is the one trap here. A successful SaveChangesAsync accepts the changes, after which original and current values are equal and every update would look empty. The detail therefore has to be built before the save. The id is the opposite case: I read it after the save, when a new entity is certain to have its key, whether the context or the database produces it.

Not every changed property belongs in the entry. UpdatedAtUtc changes on every update, and NormalizedName only follows Name, so both are ignored, along with anything else that has no wording of its own. A save that alters nothing of interest gives just the name, exactly as today. A rename that differs only in casing still counts, because the comparison is on Name itself: "alfa" saved as "Alfa" gives "Alfa (nome anterior: alfa)".

A size's sort order and a color's code are short, so I show both old and new values. Size "GG" moved from 1 to 3 gives "GG (ordem: 1 para 3)". A code can be null, and an empty gap in the text would be confusing, so a missing one is written as "sem código": clearing "#00AA00" on "Verde" gives "Verde (código: #00AA00 para sem código)". For a category's description I record only that it was altered. It is free text, and copying two versions of it could make the detail arbitrarily long.

Length deserves a check all the same. A detail used to be at most one name, and now it can hold two plus some fixed wording. If the audit table limits that column, the limit has to allow for a few hundred characters. It is also worth checking whether anything searches audit details for an exact name. The name still comes first in the text, so a prefix match would keep working, but an equality match on an update would not.

The order of effects stays as it is now: the entity is committed first, the audit write is a separate step after it, and the notification comes last. If RecordAsync throws, the row is already saved and the notification is skipped, just as before. I do not wrap the two writes in a transaction here, since that would change failure behaviour nobody is asking about. SetActiveAsync can stay as it is too, because it always has an id and already records the new status.

Two comments need to follow the code. The one on `_context` says that SaveAsync writes the audit entry after each helper commits, which stops being accurate, and the opening description ties the audit entry and notification to the helper having succeeded. Both should speak of the entity being saved instead. The field comment should also mention that the tracked originals now feed the audit detail, because anyone who later makes the save lookups non-tracking would silently lose that.

Tests should pin a create for each kind and assert that the entry's entity id equals the id GetAsync returns for the new row. For updates, I would cover a rename, a deactivation through SaveAsync, a sort order change, a code set and then cleared, a description change, and a save with identical values that yields only the name. One more should confirm that a duplicate name still adds no entry. Where several fields change at once, it is better to assert that each fragment is present than to fix their order, since they come out in whatever order the model lists its properties.

@@ -3,7 +3,7 @@
  * context. Reads project each table into CatalogListItem rows without change tracking. Writes
  * follow a fixed order: a "catalog.manage" permission check, input validation, a per-kind helper
  * that loads, checks, edits and saves the entity, and then an audit entry and
- * CatalogChangeNotifier.RaiseChanged, which run only when the helper succeeded. Rejections come
+ * CatalogChangeNotifier.RaiseChanged, which run only once the entity is saved. Rejections come
  * back as CatalogOperationResult messages rather than exceptions.
  */
 using Microsoft.EntityFrameworkCore;
@@ -15,8 +15,9 @@
 public sealed class CatalogService
 {
     /// <summary>
-    /// Shared by the reads, the writes and the permission lookup; each write helper commits its own
-    /// changes with SaveChangesAsync before SaveAsync or SetActiveAsync writes the audit entry.
+    /// Shared by the reads, the writes and the permission lookup; every write is committed with
+    /// SaveChangesAsync before its audit entry is written. The original values it tracks also
+    /// supply the audit detail of an update, so the save helpers must load with tracking.
     /// </summary>
     private readonly AppDbContext _context;
     /// <summary>
@@ -134,9 +135,9 @@
             return new CatalogOperationResult(false, "A cor deve usar um código hexadecimal no formato #RRGGBB.");
         }
 
-        // Each helper saves its own changes, so by the time result is returned the entity is
-        // already persisted and the audit write below is a separate step.
-        var result = kind switch
+        // Each helper ends in CommitSaveAsync, which saves the entity, writes the audit entry and
+        // raises the notification. A rejection returns before that step.
+        return kind switch
         {
             CatalogKind.Brand => await SaveBrandAsync(id, name, normalizedName, isActive, cancellationToken).ConfigureAwait(false),
             CatalogKind.Category => await SaveCategoryAsync(id, name, normalizedName, description, isActive, cancellationToken).ConfigureAwait(false),
@@ -144,27 +145,6 @@
             CatalogKind.Color => await SaveColorAsync(id, name, normalizedName, hexCode, isActive, cancellationToken).ConfigureAwait(false),
             _ => new CatalogOperationResult(false, "Tipo de catálogo inválido.")
         };
-
-        if (result.Succeeded)
-        {
-            // For example, a Brand with an id produces "BRAND_UPDATED" and a Brand without one
-            // produces "BRAND_CREATED". On a create id is null, so the audit entry gets a null
-            // entity id.
-            var action = (id.HasValue ? kind.ToString().ToUpperInvariant() + "_UPDATED" : kind.ToString().ToUpperInvariant() + "_CREATED");
-            await _auditService.RecordAsync(
-                _auditService.CurrentUserId,
-                _auditService.CurrentUserName,
-                action,
-                kind.ToString(),
-                id?.ToString(),
-                name.Trim(),
-                cancellationToken).ConfigureAwait(false);
-            // This is called only after the audit write completes, so an exception from
-            // RecordAsync also skips the notification.
-            CatalogChangeNotifier.RaiseChanged();
-        }
-
-        return result;
     }
 
     /// <summary>
@@ -257,8 +237,8 @@
             _context.Brands.Add(entity);
         }
 
-        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return new CatalogOperationResult(true, id.HasValue ? "Marca atualizada com sucesso." : "Marca cadastrada com sucesso.");
+        var message = id.HasValue ? "Marca atualizada com sucesso." : "Marca cadastrada com sucesso.";
+        return await CommitSaveAsync(CatalogKind.Brand, entity, id.HasValue, entity.Name, message, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<CatalogOperationResult> SaveCategoryAsync(Guid? id, string name, string normalizedName, string description, bool isActive, CancellationToken cancellationToken)
@@ -293,8 +273,8 @@
             _context.ProductCategories.Add(entity);
         }
 
-        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return new CatalogOperationResult(true, id.HasValue ? "Categoria atualizada com sucesso." : "Categoria cadastrada com sucesso.");
+        var message = id.HasValue ? "Categoria atualizada com sucesso." : "Categoria cadastrada com sucesso.";
+        return await CommitSaveAsync(CatalogKind.Category, entity, id.HasValue, entity.Name, message, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -332,8 +312,8 @@
             _context.Sizes.Add(entity);
         }
 
-        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return new CatalogOperationResult(true, id.HasValue ? "Tamanho atualizado com sucesso." : "Tamanho cadastrado com sucesso.");
+        var message = id.HasValue ? "Tamanho atualizado com sucesso." : "Tamanho cadastrado com sucesso.";
+        return await CommitSaveAsync(CatalogKind.Size, entity, id.HasValue, entity.Name, message, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<CatalogOperationResult> SaveColorAsync(Guid? id, string name, string normalizedName, string? hexCode, bool isActive, CancellationToken cancellationToken)
@@ -369,8 +349,74 @@
             _context.Colors.Add(entity);
         }
 
+        var message = id.HasValue ? "Cor atualizada com sucesso." : "Cor cadastrada com sucesso.";
+        return await CommitSaveAsync(CatalogKind.Color, entity, id.HasValue, entity.Name, message, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Last step of the four save helpers: saves the entity, then writes the audit entry, then
+    /// raises the change notification. The action is "<KIND>_UPDATED" or "<KIND>_CREATED", for
+    /// example "BRAND_CREATED".
+    /// </summary>
+    private async Task<CatalogOperationResult> CommitSaveAsync<T>(
+        CatalogKind kind,
+        T entity,
+        bool isUpdate,
+        string name,
+        string message,
+        CancellationToken cancellationToken) where T : class
+    {
+        // SaveChangesAsync resets the tracked original values, so the detail is built before it.
+        var detail = isUpdate ? DescribeUpdate(entity, name) : name;
         await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return new CatalogOperationResult(true, id.HasValue ? "Cor atualizada com sucesso." : "Cor cadastrada com sucesso.");
+
+        // Read after the save, when a created entity is certain to have its id.
+        var entityId = _context.Entry(entity).Property("Id").CurrentValue?.ToString();
+        await _auditService.RecordAsync(
+            _auditService.CurrentUserId,
+            _auditService.CurrentUserName,
+            kind.ToString().ToUpperInvariant() + (isUpdate ? "_UPDATED" : "_CREATED"),
+            kind.ToString(),
+            entityId,
+            detail,
+            cancellationToken).ConfigureAwait(false);
+        // This is called only after the audit write completes, so an exception from RecordAsync
+        // also skips the notification.
+        CatalogChangeNotifier.RaiseChanged();
+        return new CatalogOperationResult(true, message);
+    }
+
+    /// <summary>
+    /// Returns the name followed by the changed fields, for example "GG (ordem: 1 para 3)", or the
+    /// name alone when none of the fields below changed. A description is only reported as
+    /// changed, because its text can be long.
+    /// </summary>
+    private string DescribeUpdate<T>(T entity, string name) where T : class
+    {
+        var changes = new List<string>();
+        foreach (var property in _context.Entry(entity).Properties)
+        {
+            if (Equals(property.OriginalValue, property.CurrentValue))
+            {
+                continue;
+            }
+
+            var change = property.Metadata.Name switch
+            {
+                nameof(Brand.Name) => $"nome anterior: {property.OriginalValue}",
+                nameof(Brand.IsActive) => property.CurrentValue is true ? "ativado" : "inativado",
+                nameof(ProductCategory.Description) => "descrição alterada",
+                nameof(Size.SortOrder) => $"ordem: {property.OriginalValue} para {property.CurrentValue}",
+                nameof(Color.HexCode) => $"código: {property.OriginalValue ?? "sem código"} para {property.CurrentValue ?? "sem código"}",
+                _ => null
+            };
+            if (change is not null)
+            {
+                changes.Add(change);
+            }
+        }
+
+        return changes.Count == 0 ? name : $"{name} ({string.Join("; ", changes)})";
     }
 
     /// <summary>
